The secret key module loses track of card controllers. If bingo cards are loaded again before a round summary has started, the controllers for the earlier cards stay attached to the module and nothing ever removes them. The same happens when the module is stopped mid-round, because it no longer hears the summary.

At any moment the module should have controllers only for the most recently loaded cards, and none once it is stopped. A module restarted mid-round should simply wait for the next cards load. Normal rounds must behave as they do today.

The module creates one SecretKeyCardController per card when BingoCardsLoaded fires and removes them when RoundSummary.Started fires. In between, _cardsControllers is its only record of what it created. The controllers are also added to this controller through CreateAndAddController, so there are two memberships to keep in step: the list here, and the parent relation that only RemoveController undoes.

They fall out of step in OnBingoCardsLoaded. It begins by assigning a brand new list to the field, whatever the old one held. The old list becomes unreachable, but its controllers are still added to the module. OnRoundCompleted later walks only the list it can see, so the earlier controllers are never passed to RemoveController by this code.

Take a load of cards A and B, then a load of C and D, then a round summary. Under the present lines the list holds A and B, is replaced by one holding C and D, and the summary removes C and D. The controllers for A and B remain attached. Under the new lines the second load first removes A and B, then creates C and D, and the summary removes those two, leaving nothing behind.

Stopping has the same hole by another route. OnStop unsubscribes both handlers and does nothing else. If A and B are loaded and the module stops before the summary, the event that would have cleaned up is no longer heard. After a restart, the next load overwrites the list and A and B are lost exactly as before. So OnStop has to release the controllers itself, after it has unsubscribed, so that neither handler can run against a set that is being emptied.

I want one way out for these controllers, used by all three moments: a new load, the round summary and a stop. A single private method, RemoveCardControllers, calls RemoveController for each tracked controller and then clears the list. Repeating the loop in three handlers would work too, but this defect comes from one path forgetting what another does, and a shared method makes that harder to repeat.

With that in place, the null state of the field earns nothing. Today null means no cards have been loaded, or the round is over, and an empty list can mean much the same. I make the field a readonly list created with the object and emptied with Clear. Readonly also rules out the original mistake, since no handler can assign a new list over a populated one. A summary that arrives before any load walks an empty list and does nothing, which matches what the null-conditional call gives now.

An alternative is to compare the new cards with the old and keep the controllers for cards present in both. That would avoid some churn, but it relies on how IBingoCard defines equality and on whether a card object can be refilled with new content between loads. Today every load yields a fresh controller for every card, and I would rather keep that guarantee than let an old controller serve a card whose state has moved on. Removing everything and creating again is simpler and preserves it.

This does treat each BingoCardsLoaded as the complete set of cards and not as an addition to the previous one. The present code already reads it that way, since it replaces its list on each load and the summary only cleans up the latest batch. It is still worth checking that the event is never raised with just newly added cards, because then the earlier ones would lose their controllers mid-round. A load with an empty collection follows the same rule: it removes the previous controllers and creates none.

The visible change is on a stop and restart within one round. Today the controllers from before the stop remain attached; afterwards the module has none until cards load again. I think that is right, because the summary may well have started while the module was not listening, and keeping the controllers would tie them to a round that could be over. One thing to confirm is that the base class tolerates RemoveController being called from OnStop. It probably does, but if it walks its children while calling that method, the order matters.

For the load handler, I move the creation of a single controller into its own method, so the handler reads as release, then create for each card. The parameters, the command and the parent passed to it are the same. Each controller still goes into the list straight after it is created, so if creation fails partway, those already made are still tracked and the next load, summary or stop releases them. The handler names and signatures stay, and the class is still registered with the container under the same type. The comments that describe a null field and a fresh list per load become false, so they need rewriting too.

Tests should pin down four sequences by counting attached card controllers. Load then summary ends with none, as now. Two loads without a summary leave only the second batch, and the summary then leaves none. Load then stop leaves none, and a restart adds none until the next load. A summary or a stop with no prior load does nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives the secret key modifier in a bingo room. Loading fetches the module's assets. While the
- * module is started, it creates one SecretKeyCardController per loaded bingo card and removes them
- * all when the round summary starts. OnStart and OnStop subscribe and unsubscribe the same two
- * handlers, and _cardsControllers holds the card controllers between those two events.
+ * module is started, it creates one SecretKeyCardController per loaded bingo card. It removes them
+ * all when the round summary starts, when another set of cards is loaded, or when the module is
+ * stopped, whichever comes first. OnStart and OnStop subscribe and unsubscribe the same two
+ * handlers, and _cardsControllers holds exactly the card controllers that are added at the moment.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,9 +26,10 @@
         private readonly ILoader _moduleAssetsLoader;
 
         /// <summary>
-        /// Null before the first cards load and after each round summary start.
+        /// Controllers of the most recently loaded cards. Never null; empty before the first cards
+        /// load, after each round summary start and after each stop.
         /// </summary>
-        private List<SecretKeyCardController> _cardsControllers;
+        private readonly List<SecretKeyCardController> _cardsControllers = new List<SecretKeyCardController>();
 
         public SecretKeyModuleController(BingoEventAggregator eventAggregator, ISecretKeyPathResolver secretKeyPathResolver,
                                          ISecretKeyInfoProvider secretKeyInfoProvider, ICreateControllerCommand createControllerCommand,
@@ -64,6 +66,10 @@
         {
             _eventAggregator.Room.BingoCardsLoaded.Unsubscribe(OnBingoCardsLoaded);
             _eventAggregator.Room.RoundSummary.Started.Unsubscribe(OnRoundCompleted);
+
+            // A stopped module does not hear the round summary, so the card controllers of an
+            // unfinished round have to be released here.
+            RemoveCardControllers();
         }
 
         protected override void OnDispose()
@@ -72,31 +78,48 @@
 
         protected void OnBingoCardsLoaded(IReadOnlyCollection<IBingoCard> cards)
         {
-            // A fresh list is created on every cards load, replacing any previous reference.
-            _cardsControllers = new List<SecretKeyCardController>();
+            // Cards can be loaded again without a round summary in between. The loaded cards replace
+            // the previous ones, so the previous controllers go first.
+            RemoveCardControllers();
 
             foreach (var card in cards)
             {
-                var parameters = new SecretKeyCardController.Parameters(card);
-                // Each card controller is created with this controller passed as the one it is
-                // added to.
-                var secretKeyCardController = _createControllerCommand
-                    .CreateAndAddController<SecretKeyCardController, SecretKeyCardController.Parameters>(
-                         this, parameters);
-                _cardsControllers.Add(secretKeyCardController);
+                _cardsControllers.Add(CreateCardController(card));
             }
         }
 
         /// <summary>
-        /// If no BingoCardsLoaded came before, the list is null
+        /// If no BingoCardsLoaded came before, the list is empty
         /// and nothing is removed.
         /// </summary>
         protected void OnRoundCompleted()
         {
+            RemoveCardControllers();
+        }
+
+        private SecretKeyCardController CreateCardController(IBingoCard card)
+        {
+            var parameters = new SecretKeyCardController.Parameters(card);
+            // Each card controller is created with this controller passed as the one it is
+            // added to.
+            return _createControllerCommand
+                .CreateAndAddController<SecretKeyCardController, SecretKeyCardController.Parameters>(
+                     this, parameters);
+        }
+
+        /// <summary>
+        /// The only place where card controllers are released. Does nothing when there are none.
+        /// </summary>
+        private void RemoveCardControllers()
+        {
             // Each card controller is detached through RemoveController, then the list is cleared
             // so the next cards load starts from an empty set.
-            _cardsControllers?.ForEach(c => RemoveController(c));
-            _cardsControllers = null;
+            foreach (var cardController in _cardsControllers)
+            {
+                RemoveController(cardController);
+            }
+
+            _cardsControllers.Clear();
         }
     }
 }
